The item lookup dialog opens a database unit of work when it loads and never releases it. The fee record it finds also stays attached to that unit of work for as long as the form object exists, although the dialog only needs the record long enough to fill its boxes. Every lookup leaves one behind, including lookups for codes that do not exist. Please make the dialog let go of its database resources as soon as the item has been read. The displayed values, the fees handed back and the cancel-on-missing behaviour must stay as they are.

MBSLookup_Load creates a UnitOfWork in a local variable named uow, and nothing in the method disposes it. UnitOfWork is an XPO session and therefore disposable, so each time the dialog loads it leaves a session for the garbage collector to deal with. That is the defect I want to fix, and it lies on every path through the method.

The local variable going out of scope does not help much either, because the objects that the session loads are assigned to the fields _mbsRecord and _dvaRecord. A persistent object knows its session, so whichever field is set keeps the session and its loaded objects reachable for as long as the form is reachable. A form shown with ShowDialog is not disposed when it closes, so that lifetime is decided by the caller, and it is probably longer than anyone intends.

The missing-item path is the clearest case. When both lookups return null, the method sets DialogResult to Cancel, calls Close and returns. There is no record to show and nothing further to read, yet the unit of work created a few lines earlier is simply abandoned. An exception from either lookup has the same outcome.

What does the form need after loading? The box texts are copied out of the record during Load. The only later use of a record that I find is in btnUpdate_Click, which asks whether _dvaRecord is null in order to tell an MBS item from a DVA item. It reads no fee from the record there; BenefitFeeToSet, for instance, comes from the edit value of txtBenefit85. So a whole persistent object, with its session behind it, is being kept to answer a yes or no question.

The smallest remedy is to wrap the existing body in a using statement and leave the fields alone. That disposes the session, and Update would probably still work because it only tests for null. But the form would then hold a record that belongs to a disposed session, and the next person to read a lazily loaded property from that field would be in for a surprise. I prefer to remove the fields, so that no record can escape the scope in which it is valid.

The other candidate is to keep the unit of work in a field and dispose it when the form closes. That holds the session open the whole time the user is looking at the dialog, for no benefit, and it ties correctness to a close event. It also needs thought about a form that is created but never shown, or shown twice. Since the data is read once and then only displayed, a short scope around the reading is simpler and matches what the dialog does.

So I move the lookup into a method, ShowItem, that owns the unit of work in a using block, fills the boxes and returns whether an item was found. The early returns inside the block are safe, because using disposes the session on each of them and also when something throws. Load is then left with the decision about the form itself: if ShowItem returns false, it sets the Cancel result and closes, just as today, except that by then the session is already gone.

The two groups of assignments become ShowMbsItem and ShowDvaItem, each taking its record as a parameter. Both are called from inside the using block. That matters because a long text such as Description could be mapped as a delayed property in XPO, in which case it is fetched when it is first read. I have not checked the mapping, but reading every property while the session is alive makes the question irrelevant.

In place of the records the form keeps one boolean, _isDvaItem. Each of the two methods sets it explicitly, including the false on the MBS side. The default would be enough for a first load, but a modal form can raise Load again if it is shown again, and an item that was DVA the first time should not colour a later MBS result. In the present code a _dvaRecord left over from an earlier load would do exactly that, because the MBS branch never clears it. It is a remote case, but stating the value costs one line.

Take code "23" and suppose the MBS table holds it with a ScheduleFee of "41.40". Under the present lines _mbsRecord is set, txtScheduleFee shows "41.40", _dvaRecord stays null, and Update therefore takes the MBS branch. The session is still reachable through _mbsRecord after the dialog closes. Under the new lines the box shows the same "41.40", _isDvaItem is false, Update takes the same branch, and the session is disposed before Load returns.

Now take a code "F010" that is only in the DVA table, with a Fee of 70.5. Today the first lookup gives null, the second gives the record, and txtScheduleFee gets Fee.ToString(), which is "70.5" under an English culture. The new lines go through the same two lookups in the same order and assign the same text, and _isDvaItem becomes true. I deliberately leave the formatting alone: the text in that box is what Update returns as DVAFeeToSet, so any change there would reach callers.

Precedence has to survive the rearrangement. The condition on the MBS record is now inverted, with the found case returning early, but MBS is still asked first and the DVA table is only queried when that yields null. A code present in both tables still shows the MBS item. The constructor and the public properties need no change, and since the two removed fields are private, only another part of this partial class could be using them; that part is probably just designer code, and a build will settle it.

Disposing the session should not disturb the rest of the program. The unit of work is given XpoDefault.DataLayer rather than creating its own, and XPO leaves a data layer that was passed in from outside to its owner. Nothing in the lookup modifies a record, and CommitChanges is not called now or afterwards, so there is no pending work for the disposal to lose.

A test should cover an MBS-only code, a DVA-only code, one present in both tables and one present in neither. For each it should check the box texts, the dialog result and which of the result properties Update fills, since those must not move. For the fix itself, an in-memory data layer and a weak reference to a loaded record, or a check that its session has been disposed once the form has loaded, would pin down that nothing is retained. The comments that describe the null DVA record also need rewording, because that test no longer exists in Update.

@@ -4,7 +4,9 @@
  * allied health item; if neither exists the form cancels itself. Update copies the displayed
  * values into the public ...ToSet properties and closes with OK, while Close or a missing item
  * closes with Cancel, so the caller should read those properties only after an OK result. Which
- * properties get filled depends on which record was found.
+ * properties get filled depends on which record was found. The record is read in a unit of work
+ * that is disposed before Load returns; after that the form keeps only the displayed values and
+ * which kind of item they belong to.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,11 @@
 
         private string _itemCode;
 
-        private MBS _mbsRecord;
-        private DVAAlliedHealthItems _dvaRecord;
+        /// <summary>
+        /// True when the item on display is a DVA allied health item, false when it is an MBS item.
+        /// Update uses it to decide which fees to hand back.
+        /// </summary>
+        private bool _isDvaItem;
 
         public MBSLookup(string ItemCode)
         {
@@ -40,35 +45,61 @@
 
         private void MBSLookup_Load(System.Object sender, System.EventArgs e)
         {
-            UnitOfWork uow = new UnitOfWork(XpoDefault.DataLayer);
-            // MBS is tried first, so a code present in both tables shows the MBS item; a key that
-            // is not found gives null.
-            _mbsRecord = uow.GetObjectByKey<MBS>(_itemCode);
-            if (Information.IsNothing(_mbsRecord))
+            if (!ShowItem(_itemCode))
             {
-                _dvaRecord = uow.GetObjectByKey<DVAAlliedHealthItems>(_itemCode);
-                if (Information.IsNothing(_dvaRecord))
+                // no record of this item
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks the code up and fills the boxes from the record found. Returns false, leaving the
+        /// boxes alone, when neither table holds the code. The records are only valid while the
+        /// unit of work is open, so they must not be kept beyond this method.
+        /// </summary>
+        private bool ShowItem(string itemCode)
+        {
+            using (UnitOfWork uow = new UnitOfWork(XpoDefault.DataLayer))
+            {
+                // MBS is tried first, so a code present in both tables shows the MBS item; a key
+                // that is not found gives null.
+                MBS mbsRecord = uow.GetObjectByKey<MBS>(itemCode);
+                if (!Information.IsNothing(mbsRecord))
                 {
-                    // no record of this item
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                    return;
+                    ShowMbsItem(mbsRecord);
+                    return true;
                 }
 
-                // On the DVA path the benefit boxes stay empty and the schedule fee box holds the
-                // DVA fee, which Update returns as DVAFeeToSet.
-                txtScheduleFee.Text = _dvaRecord.Fee.ToString();
-                txtItemCode.Text = _dvaRecord.ItemNum;
-                txtDescription.Text = _dvaRecord.ItemDescription;
+                DVAAlliedHealthItems dvaRecord = uow.GetObjectByKey<DVAAlliedHealthItems>(itemCode);
+                if (Information.IsNothing(dvaRecord))
+                {
+                    return false;
+                }
+
+                ShowDvaItem(dvaRecord);
+                return true;
             }
-            else
-            {
-                txtBenefit75.Text = _mbsRecord.Benefit75;
-                txtBenefit85.Text = _mbsRecord.Benefit85;
-                txtScheduleFee.Text = _mbsRecord.ScheduleFee;
-                txtItemCode.Text = _mbsRecord.ItemNum;
-                txtDescription.Text = _mbsRecord.Description;
-            }
+        }
+
+        private void ShowDvaItem(DVAAlliedHealthItems dvaRecord)
+        {
+            _isDvaItem = true;
+            // On the DVA path the benefit boxes stay empty and the schedule fee box holds the
+            // DVA fee, which Update returns as DVAFeeToSet.
+            txtScheduleFee.Text = dvaRecord.Fee.ToString();
+            txtItemCode.Text = dvaRecord.ItemNum;
+            txtDescription.Text = dvaRecord.ItemDescription;
+        }
+
+        private void ShowMbsItem(MBS mbsRecord)
+        {
+            _isDvaItem = false;
+            txtBenefit75.Text = mbsRecord.Benefit75;
+            txtBenefit85.Text = mbsRecord.Benefit85;
+            txtScheduleFee.Text = mbsRecord.ScheduleFee;
+            txtItemCode.Text = mbsRecord.ItemNum;
+            txtDescription.Text = mbsRecord.Description;
         }
 
         public object BenefitFeeToSet
@@ -122,9 +153,9 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // A null DVA record here means the MBS record was loaded, because Load closes the form
-            // when neither record is found.
-            if (Information.IsNothing(_dvaRecord))
+            // Anything but a DVA item here means an MBS item is on display, because Load closes the
+            // form when neither record is found.
+            if (!_isDvaItem)
             {
                 // MBS item. Return 85% and Schedule
                 BenefitFeeToSet = txtBenefit85.EditValue;
